PickedPointPicker does not reliably tell its listeners when a picking session changes. If the shared pick state is switched off elsewhere, the picker goes idle without raising PickingFinished. Starting a new session empties the point list without raising ItemsChanged. Disposing mid-session leaves the shared state picking and the picker still listening to it. Calling FinishPicking while idle stops whatever session the shared state is running. Every active session should end with a single PickingFinished, including on disposal, an idle FinishPicking should do nothing, and clearing existing points should be announced, so windows never show stale state.

The picker has two notions of whether picking is on: its own picking flag and the Picking property of the shared pointPickState. Listeners learn about changes through PickingStarted, PickingFinished and ItemsChanged. The trouble is that some transitions change the flag or the list and raise nothing, so a listener that relies on the events drifts away from what the picker really holds.

The clearest case is pointPickState_PickingChanged. When the shared state goes off while this picker is active, the handler sets picking to false and stops there. FinishPicking performs the same transition and raises PickingFinished. From a listener's side both are the end of a session, yet only one of them is reported. A window that turns a button back on PickingFinished would probably keep showing an active session that no longer accepts points.

FinishPicking has the opposite fault: it never asks whether a session is active. On an idle picker it still sets pointPickState.Picking to false and still raises PickingFinished. Since the state is shared, that call can switch off a session that some other picker has started. It also matters for the first fix, because once an outside stop raises the event, a later FinishPicking from the same window would report the same end a second time.

Take a picker where StartPicking has run and something else then sets the shared Picking to false. Today picking goes from true to false and PickingFinished is raised zero times at that moment. If the window later calls FinishPicking, the event arrives then, late; if it never does, the event never comes. With the new behaviour the event is raised once at the moment of the stop, and the later FinishPicking returns at once because picking is already false.

The list has a similar gap. StartPicking calls path.Clear() and raises only PickingStarted, although adding a point and RemoveAt both raise ItemsChanged. With three points left from the previous session, StartPicking today takes the list from three to zero with no ItemsChanged at all, so a view that redraws on that event keeps three rows until the next pick. Under the new lines it gets one ItemsChanged. With an empty list nothing changes in content, so I raise nothing there, which is why I read path.Count before clearing.

Dispose is the last hole. It removes the picker from the collection and detaches PointPicked, but neither ends a running session nor detaches pointPickState_PickingChanged. Disposed while active, the picker leaves the shared state on with nobody responsible for turning it off, and the state keeps a reference to the picker through the remaining handler. Once that handler also raises PickingFinished, leaving it attached would be worse, since a disposed picker could then report the end of a session.

One alternative is to have the PickingChanged handler do all the reporting, with FinishPicking merely switching the shared state off and waiting for the notification. That makes the event depend on how the state raises PickingChanged, and in particular on it doing so when the value is already false. I prefer that FinishPicking keeps its present order: local flag down, shared state off, then the event. Because the flag falls first, the handler sees picking as false when the notification comes back and does not report a second end.

Both ends then need the same raising code, so a small private method holding the existing null check is the natural shape. The same goes for ItemsChanged, which now has a third place that raises it. Sharing those raises keeps the three list changes from diverging again, and the add and remove paths still raise after the list has been modified, exactly as they do now.

In StartPicking I raise ItemsChanged after the shared state has been switched on and before PickingStarted. A listener reading the picker during that event then finds the empty list and a session that is already running in both flags. Raising it straight after the clear would expose a moment where the local flag is up and the shared one may still be down. Calling StartPicking during an active session keeps restarting it, with another PickingStarted and no PickingFinished in between; I leave that alone because it is a restart and not an end.

In Dispose I call FinishPicking first, before the picker leaves the collection. The comment there says that removal makes a subscribed window item rebuild its picker list, so a window probably drops its interest in this picker at that point, and a finish raised afterwards might reach nobody. The new idle check makes the call harmless for a picker that is not picking: it neither touches the shared state nor raises an event. After that both handlers are detached.

Two pickers active on the same shared state deserve a thought. If one finishes, the shared state goes off and the other's handler ends its session too, as it already does, only now with its own PickingFinished. Disposing an active picker has the same effect on the other one. That follows from there being one shared switch, and announcing it is better than going quiet. An idle picker, by contrast, can no longer disturb an active one through FinishPicking or Dispose.

For callers the visible differences are confined to events, to the idle FinishPicking and to Dispose during a session, which now switches the shared state off. Point3DPickModule binds to PickedPointPicker as a type, and neither the type nor its constructor signature changes, so that binding keeps working. What still has to be checked is whether any window calls FinishPicking on an idle picker just to receive PickingFinished, or counts on it to force the shared state off; I think that is unlikely, but it is the one habit this would break.

Tests should pin the event counts. Start followed by an outside stop gives one PickingFinished, and a following FinishPicking adds none. Start followed by FinishPicking also gives exactly one, which guards the order of the two flags. FinishPicking on an idle picker leaves a shared state that is picking untouched. StartPicking with points raises ItemsChanged once and with an empty list not at all. Dispose during a session raises PickingFinished once and leaves the shared Picking false, and switching the state on and off afterwards raises nothing from the disposed picker.

@@ -3,7 +3,8 @@
  * can show. The picker adds itself to the shared collection on construction and removes itself on
  * Dispose. Between StartPicking and FinishPicking, it appends each picked point and raises
  * ItemsChanged. Both its own flag and the shared state's Picking flag must be set for a point to
- * be kept.
+ * be kept. An active session ends with one PickingFinished, whether FinishPicking, the shared
+ * state or Dispose ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,15 @@
         private readonly PickersCollection<PickedPoint> pickers;        
         private readonly List<PickedPoint> path = new List<PickedPoint>();
 
+        /// <summary>
+        /// Raised by StartPicking after the shared state has been switched to picking.
+        /// </summary>
         public event EventHandler PickingStarted;
+
+        /// <summary>
+        /// Raised once when the active session ends: by FinishPicking, by the shared state being
+        /// switched off elsewhere, or by Dispose. IsPicking is already false at that moment.
+        /// </summary>
         public event EventHandler PickingFinished;
 
         public PickedPointPicker(PickersCollection<PickedPoint> pickers, PointPickState pointPickState)
@@ -32,8 +41,9 @@
         private bool picking;
 
         /// <summary>
-        /// If the shared state stops picking while this picker is active, the local flag follows,
-        /// so later points are ignored until StartPicking runs again.
+        /// If the shared state stops picking while this picker is active, the session ends here:
+        /// the local flag follows, so later points are ignored until StartPicking runs again, and
+        /// listeners are told just as they are by FinishPicking.
         /// </summary>
         private void pointPickState_PickingChanged(object sender, EventArgs e)
         {
@@ -42,6 +52,7 @@
                 if (!pointPickState.Picking)
                 {
                     picking = false;
+                    OnPickingFinished();
                 }
             }
         }
@@ -55,10 +66,7 @@
             if (pickedPoint != null)
             {
                 path.Add(pickedPoint.Value);
-                if(ItemsChanged != null)
-                {
-                    ItemsChanged(this, EventArgs.Empty);
-                }
+                OnItemsChanged();
             }
         }
 
@@ -67,22 +75,43 @@
             get { return picking; }
         }
 
+        /// <summary>
+        /// Starts a session with an empty list. ItemsChanged is raised before PickingStarted if
+        /// points of an earlier session had to be cleared.
+        /// </summary>
         public void StartPicking()
         {
+            var hadPoints = path.Count > 0;
             picking = true;
             // Each picking session starts with an empty path.
             path.Clear();
             pointPickState.Picking = true;
+            if (hadPoints)
+            {
+                OnItemsChanged();
+            }
             if(PickingStarted != null)
             {
                 PickingStarted(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Ends the active session. Does nothing when this picker is idle, so it neither stops a
+        /// session of another picker on the shared state nor reports the same end twice.
+        /// </summary>
         public void FinishPicking()
         {
-            picking = false; 
+            if (!picking) return;
+            // The local flag goes down first, so the change of the shared state below is not
+            // taken for a stop from elsewhere.
+            picking = false;
             pointPickState.Picking = false;
+            OnPickingFinished();
+        }
+
+        private void OnPickingFinished()
+        {
             if (PickingFinished != null)
             {
                 PickingFinished(this, EventArgs.Empty);
@@ -99,12 +128,20 @@
         {
             // An index outside the list throws before ItemsChanged is raised.
             path.RemoveAt(index);
+            OnItemsChanged();
+        }
+
+        private void OnItemsChanged()
+        {
             if (ItemsChanged != null)
             {
                 ItemsChanged(this, EventArgs.Empty);
             }
         }
 
+        /// <summary>
+        /// Raised after a point is added or removed, and when StartPicking clears earlier points.
+        /// </summary>
         public event EventHandler ItemsChanged;
         private readonly PointPickState pointPickState;
 
@@ -112,9 +149,13 @@
 
         public void Dispose()
         {
+            // A running session is ended while the picker is still in the collection, so the
+            // shared state is not left picking and listeners still hear about the end.
+            FinishPicking();
             // Removing this picker from the collection makes any subscribed window item rebuild
             // its picker list.
             pickers.Remove(this);
+            pointPickState.PickingChanged -= pointPickState_PickingChanged;
             pointPickState.PointPicked -= pointPickState_PointPicked;   
         }
 
